When the dress-up or room menu opens a category, nothing on the slider shows what the pet or the active room is wearing now. Every button starts unmarked, so players cannot tell which colour, hat or wallpaper they already have. This is true even right after buying it and going back. The menu should mark, on opening, the button of the element currently worn. In a subcategory list it should mark the subcategory that holds the worn element. Parts with no saved choice count as wearing their default look. Marking must not bring up any buy button.

Today Otvori_Kategoriju sets trenutna_kategorija, clears izabrani_element to -1, and turns on as many slider buttons as the category has subcategories or elements. It then calls Deselektuj_Sve_Dugmice, sends Zadnja_pozicija and Setuj_Vrednosti, and runs Osvezi_Dugmice. The only other call to Dugme_Selektovano is in Kliknuto_Dugme, after the player clicks an element. So whatever is worn, the list always opens with nothing marked. The information is there: each choice is saved as a pair of PlayerPrefs keys, <key>_kategorija and <key>_dugme, and Menadzer_Podataka re-reads exactly those keys to undo a try-on. The menu just never looks at them.

To read them, the menu needs two things for each category: which part the category belongs to, and under which key that part is saved. The part comes from prve_kategorije_delova. Obuci already finds it with an inline while loop that walks to the last part whose first category is at or below the index. I move that loop into its own method returning the part, and Obuci calls it. The loop and its example comment stay the same: category 100 still gives part 8 and 292 gives part 17. Obuci's costume test on parts 8 to 14 also becomes a small named check, because the new reading code needs the same range.

The keys themselves are only string literals spread across the Dress_ methods. I add a string array parallel to the parts, in the same order as prve_kategorije_delova and the cases in Obuci. It has 22 entries for parts 0 to 21. Part 16 (category 290) saves nothing and gets null. I use null rather than an empty string so that no test depends on a literal's value. The room parts 17 to 21 hold the base name, and the room index is appended the way Dress_Sobu builds its key: "Dress_" + ime + "_" + soba. I considered making every Dress_ method read its key from this array so there is only one copy. But replacing readable literals like "Dress_Nos" with array lookups by magic index makes those methods harder to follow. So the array carries a comment that it must match the keys the Dress_ methods write.

A part with no saved key still shows something for four parts. Default_Dress_Boje_Tela puts on category 2, button 1. Default_Dress_Boje_Ociju puts on 42, 1. Default_Dress_Zid puts on 292, 0, and Default_Dress_Pod puts on 294, 0. Menadzer_Podataka calls three of these Default_ methods, all but Default_Dress_Zid, probably when a key is missing. If the menu kept its own copy of those numbers, the two could drift apart. So I add a small switch that returns the default pair for a part, or null when the part shows nothing by default, and those four Default_ methods read their numbers from it. Each caller of the Default_ methods still gets exactly the same Dress_ call with the same arguments as today.

Reading what a part wears follows from that. If the part has no key, nothing is worn. For parts 8 to 14, if "Dress_Celokupni_kostimi_kategorija" exists, a saved full costume probably hides them on screen, since Dress_Celokupni_kostimi defaults all seven. Marking a hidden pair of legs as worn would be wrong, so those parts report nothing while a costume is saved. Otherwise the key is the part's key, with "_" and the active room index for room parts. If <key>_kategorija is missing, the part's default is used. Otherwise the pair of saved ints is used. Only _kategorija decides whether a choice exists, because Dress_Trepavice deletes just that key when button 0 is chosen and may leave _dugme behind.

Turning that pair into a button of the open category has two cases. In an element list, the button is the saved one, but only when the saved category is the open one and the button index is inside the element array. That bound matters because slider buttons past broj_dugmica are inactive. In a parent category, I climb from the saved category through nadkategorija until I reach the child whose parent is the open category. I then return that child's position in subkategorije, which is also its button position, since the buttons keep XML order. A failed IndexOf gives -1, and so does a climb that ends at -1 without meeting the open category.

There is one case where climbing would mislead. A top category such as 0, the dress-up root, holds many parts. Marking one of its subcategories just because body colour happens to be saved under it would suggest a choice the player never made there. So a parent whose own nadkategorija is -1 marks nothing. The parts appear to be laid out so that each part's first category is its own parent, like Paterni at 4 with children from 5, as Dress_Up_Standardno's child index assumes. Under that layout, any non-top parent lies inside one part, and using the open category's part for the lookup is enough. That layout still has to be checked against the XML. If it does not hold, the worst result is a missing mark, not a wrong one.

Deo_Kategorije would read past the end of prve_kategorije_delova for a category at or above its last entry, 319. Obuci would fail the same way today. The menu, though, can open any category the XML has, so the new lookup returns -1 early for such an index instead of throwing from Otvori_Kategoriju.

In Otvori_Kategoriju, the mark goes after Setuj_Vrednosti, so the slider has its new button count before one is selected, and before Osvezi_Dugmice. I only call slajder.Dugme_Selektovano and leave izabrani_element at -1. The existing comment says that keeps Unlock and both Get It buttons hidden for the new list. That matters because the defaults from the XML might not be flagged kupljen, and a marked default must not suddenly offer itself for sale. Clicking a button still goes through Kliknuto_Dugme as before and moves the mark.

Take a saved "Dress_Naocare_kategorija" of 50 and "Dress_Naocare_dugme" of 3, and suppose the XML makes 46 the parent of 50. Today, opening 46 and then 50 shows no marks at either level. Afterwards, opening 46 gives part 5 (46 ≤ 46 < 68) and the pair {50, 3}. The climb finds 50 directly under 46, so the button at 50's position in subkategorije is marked. Opening 50 then marks button 3, provided 50 has at least four elements. A room example: in room 1 with no "Dress_Zid_1_kategorija", opening 292 gives part 17 and the default {292, 0}, so button 0 is marked. Opening 294 in a room with a saved "Dress_Pod_1_kategorija" of 294 and "_dugme" of 2 marks button 2.

The flow around try-ons stays sound. Kliknuto_Back calls Vrati_Sacuvano before Otvori_Kategoriju. A tried-on, unbought element has therefore already been undone by the time the parent reopens, and the mark follows the saved choice, not the try-on. After Kupi, the new pair is saved by Obuci with zapamti true, so going back up marks the path to the purchase.

One case stays unmarked: eyelashes set to "no eyelashes". Dress_Trepavice deletes the _kategorija key for it, and no category in these lines is its default, so nothing is marked there. The other parts without a default return null in the same way. The costume interplay is left as it is: buying legs while a costume is saved still removes the costume key as before.

A test should pin down several things. The four Default_ methods must still dress 2/1, 42/1, 292/0 and 294/0. Obuci must pick the same part for boundary categories such as 98, 99, 290 and 291. With a saved costume, opening a legs list marks nothing. A saved element opens marked in its list and through its parent. A top category never gets a mark. No buy button appears until a button is actually clicked.

@@ -5,7 +5,8 @@
  * element. Obuci maps a category to a body or room part through prve_kategorije_delova. It then
  * calls a Dress_ method that shows one child of that part and tints it. Saving writes the pair
  * <key>_kategorija and <key>_dugme to PlayerPrefs, and a try-on is undone by asking
- * Menadzer_Podataka to re-read those keys.
+ * Menadzer_Podataka to re-read those keys. The same keys, or a part's default when its key is
+ * missing, mark on the slider the button that leads to what is worn now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// categories below 290 dress the pet, from 290 the rooms. A category with subcategories lists them
 /// on the slider; a category without lists its elements. A bought element is put on and saved at
 /// once; any other is only tried on until the menu goes back, and can be bought with coins.
+/// On opening, the slider marks the worn element, or below a top category the subcategory holding it.
 /// </summary>
 public class Dress_Up_Glavna : MonoBehaviour {
 
@@ -67,6 +69,14 @@
 
 	// First category of each part, in the order of the cases in Obuci; the last entry ends the rooms.
 	int[] prve_kategorije_delova = { 0, 4, 26, 41, 43, 46, 68, 82, 99, 121, 143, 165, 182, 205, 227, 254, 290, 291, 293, 295, 315, 317, 319 };
+	// Key each part is saved under, in the same order; part 16 saves nothing, and a room part's key gets "_" and
+	// the room index appended. These must match the keys that the Dress_ methods below write.
+	string[] kljucevi_delova = {
+		"Dress_Boje_Tela", "Dress_Paterni", "Dress_Tetovaze", "Dress_Boje_Ociju", "Dress_Trepavice", "Dress_Naocare",
+		"Dress_Nos", "Dress_Brkovi", "Dress_Noge", "Dress_Ruke", "Dress_Usi", "Dress_Rep", "Dress_Perike", "Dress_Kape",
+		"Dress_Outfits", "Dress_Celokupni_kostimi", null,
+		"Dress_Zid", "Dress_Pod", "Dress_Tepih", "Dress_Wall_Decor", "Dress_Floor_Decor"
+	};
 
 	/// <summary>
 	/// Indexed by the XML attribute "i", not by node order; stays null until the niz_kategorija
@@ -246,6 +256,10 @@
 		slajder.Deselektuj_Sve_Dugmice ();
 		Slajder_i_kliker.SendMessage ("Zadnja_pozicija", pozicija);
 		Slajder_i_kliker.SendMessage ("Setuj_Vrednosti", broj_dugmica);
+		// The button of what is worn now is only marked; izabrani_element stays -1, so no buy button shows for it.
+		int obuceno = Dugme_Obucenog (indeks_kategorije);
+		if (obuceno != -1)
+			slajder.Dugme_Selektovano (obuceno);
 		Osvezi_Dugmice ();
 	}
 
@@ -263,6 +277,50 @@
 		slajder.dugme_Unlock.gameObject.SetActive (element != null && !element.otkljucan);
 		slajder.dugme_Get_It_Zeleno.gameObject.SetActive (za_kupovinu && dovoljno_novcica);
 		slajder.dugme_Get_It_Sivo.gameObject.SetActive (za_kupovinu && !dovoljno_novcica);
+	}
+
+	/// <summary>
+	/// What part deo shows now as { category, button }, read from its saved keys, or the part's default when the
+	/// key is missing; null when it shows nothing. Room parts read the keys of room soba.
+	/// </summary>
+	int[] Obuceni_Izbor (int deo, int soba) {
+		if (kljucevi_delova [deo] == null)
+			return null;
+		// While a costume is saved, legs to outfits are hidden whatever their own keys say.
+		if (Kostim_Skriva (deo) && PlayerPrefs.HasKey ("Dress_Celokupni_kostimi_kategorija"))
+			return null;
+		string kljuc = deo >= 17 ? kljucevi_delova [deo] + "_" + soba : kljucevi_delova [deo];
+		// Only _kategorija decides, since Dress_Trepavice may leave a _dugme key behind.
+		if (!PlayerPrefs.HasKey (kljuc + "_kategorija"))
+			return Podrazumevani_Izbor (deo);
+		return new int[] { PlayerPrefs.GetInt (kljuc + "_kategorija"), PlayerPrefs.GetInt (kljuc + "_dugme", 0) };
+	}
+
+	/// <summary>
+	/// Button of the open category that leads to what is worn now: the worn element in a list of elements, or,
+	/// below a top category, the subcategory that holds it; -1 when no button does.
+	/// </summary>
+	int Dugme_Obucenog (int indeks_kategorije) {
+		if (indeks_kategorije >= prve_kategorije_delova [prve_kategorije_delova.Length - 1])
+			return -1;
+		Kategorija kategorija = niz_kategorija [indeks_kategorije];
+		int[] izbor = Obuceni_Izbor (Deo_Kategorije (indeks_kategorije), Aktivna_Soba ());
+		if (izbor == null || izbor [0] < 0 || izbor [0] >= niz_kategorija.Length)
+			return -1;
+		if (!kategorija.ima_subkategorije) {
+			if (izbor [0] == indeks_kategorije && izbor [1] >= 0 && izbor [1] < kategorija.niz_elemenata.Length)
+				return izbor [1];
+			return -1;
+		}
+		// A top category holds many parts, so none of its subcategories is marked.
+		if (kategorija.nadkategorija == -1)
+			return -1;
+		// Climbs from the worn category until its parent is the open one; for example, with 46 open and 50 worn
+		// under 46, the button of 50 is returned.
+		for (int k = izbor [0]; k != -1; k = niz_kategorija [k].nadkategorija)
+			if (niz_kategorija [k].nadkategorija == indeks_kategorije)
+				return kategorija.subkategorije.IndexOf (k);
+		return -1;
 	}
 
 	void Kliknuto_Dugme (int indeks_dugmeta) {
@@ -376,15 +434,30 @@
 		return 0;
 	}
 
-	void Obuci (int indeks_kategorije, int indeks_dugmeta, bool zapamti) {
+	/// <summary>
+	/// Part of a category: the last part whose first category is at or below the index.
+	/// </summary>
+	int Deo_Kategorije (int indeks_kategorije) {
 		int deo = 0;
-		// Finds the last part whose first category is at or below the index. For example, category
-		// 100 gives part 8 (99 ≤ 100 < 121) and category 292 gives part 17 (291 ≤ 292 < 293).
+		// For example, category 100 gives part 8 (99 ≤ 100 < 121) and category 292 gives part 17
+		// (291 ≤ 292 < 293).
 		while (indeks_kategorije >= prve_kategorije_delova [deo + 1])
 			deo++;
+		return deo;
+	}
+
+	/// <summary>
+	/// A full costume hides legs to outfits, parts 8 to 14.
+	/// </summary>
+	bool Kostim_Skriva (int deo) {
+		return deo >= 8 && deo <= 14;
+	}
+
+	void Obuci (int indeks_kategorije, int indeks_dugmeta, bool zapamti) {
+		int deo = Deo_Kategorije (indeks_kategorije);
 
 		// A full costume hides legs to outfits, so choosing one of those takes the saved costume off.
-		if (zapamti && deo >= 8 && deo <= 14) {
+		if (zapamti && Kostim_Skriva (deo)) {
 			PlayerPrefs.DeleteKey ("Dress_Celokupni_kostimi_kategorija");
 			Default_Dress_Celokupni_kostimi ();
 		}
@@ -553,8 +626,23 @@
 		Default_Dress_Outfits ();
 	}
 
+	/// <summary>
+	/// What a part shows while its key is missing, as { category, button }: the body, eye, wall and floor colours
+	/// that the Default_Dress_ methods put on. The other parts show nothing then, and null is returned.
+	/// </summary>
+	int[] Podrazumevani_Izbor (int deo) {
+		switch (deo) {
+		case 0: return new int[] { 2, 1 };
+		case 3: return new int[] { 42, 1 };
+		case 17: return new int[] { 292, 0 };
+		case 18: return new int[] { 294, 0 };
+		}
+		return null;
+	}
+
 	public void Default_Dress_Boje_Tela () {
-		Dress_Boje_Tela (2, 1, false);
+		int[] izbor = Podrazumevani_Izbor (0);
+		Dress_Boje_Tela (izbor [0], izbor [1], false);
 	}
 
 	public void Default_Dress_Paterni () { Deaktiviraj_Sve (elementi_za_dress_up [1]); }
@@ -562,7 +650,8 @@
 	public void Default_Dress_Tetovaze () { Deaktiviraj_Sve (elementi_za_dress_up [18]); }
 
 	public void Default_Dress_Boje_Ociju () {
-		Dress_Boje_Ociju (42, 1, false);
+		int[] izbor = Podrazumevani_Izbor (3);
+		Dress_Boje_Ociju (izbor [0], izbor [1], false);
 	}
 
 	public void Default_Dress_Trepavice () { Deaktiviraj_Sve (elementi_za_dress_up [10]); }
@@ -622,11 +711,13 @@
 	public void Default_Dress_Zid (int soba) {
 		// Category 292 with base 291 shows child 292 - (291 + 1) = 0 of the wall part, with the
 		// tint of element 0.
-		Dress_Zid (292, 0, soba, false);
+		int[] izbor = Podrazumevani_Izbor (17);
+		Dress_Zid (izbor [0], izbor [1], soba, false);
 	}
 
 	public void Default_Dress_Pod (int soba) {
-		Dress_Pod (294, 0, soba, false);
+		int[] izbor = Podrazumevani_Izbor (18);
+		Dress_Pod (izbor [0], izbor [1], soba, false);
 	}
 
 	public void Default_Dress_Tepih (int soba) { Deaktiviraj_Sve (elementi_za_dress_up_sobe [soba * 5 + 2]); }
